The filter keeps search text, begin and end dates and page size exactly as they are typed or pasted. A value with stray blanks around it is therefore a different criterion from the same value without them, and a field holding only blanks does not read as empty.

Surrounding white space in these four values should not count. They should read back without it, and a blanks-only value should read back as an empty string. Unset values must stay null, inner spaces must survive, and the date type must stay exactly as given. No date or number validation is wanted.

SearchTerm, BeginDate, EndDate and PageSize are plain auto-properties, so whatever is assigned is what every reader gets back. The comment above the dates says as much: raw strings, no parsing, no checks. That is reasonable for a holder of criteria, but these four values most likely originate in text boxes or pasted text, where a leading or trailing blank is easy to pick up and hard to see. The class treats that blank as part of the criterion.

The dates show why this matters. The SQL builder passes BeginDate through a database date conversion and tests EndDate for emptiness before it adds an upper bound. An EndDate of three blanks is not an empty string, so whether it counts as missing depends entirely on how that emptiness test treats white space, which I would still have to check. It is better if the filter never hands out such a value, because then the answer does not depend on each reader's tolerance.

I could trim at every place that reads the filter, but that repeats the rule and the next reader can forget it. Trimming in the getters would give the same results, yet it would keep the padded text inside the object and redo the work on each read. Trimming in the setters means the stored value is already clean and every reader sees the same thing. The cost is that these four can no longer be auto-properties, so each needs a private field. Names, types and accessibility of the properties stay as they are, so assignments and reads compile unchanged.

The rule itself belongs in one small private static helper, funcTrimText, which the four setters share. Null needs a deliberate decision there: a new instance has null in all of these properties, and a caller may assign null to clear one. Calling Trim on null would throw where today the assignment simply succeeds, so the helper returns null for null. Turning null into an empty string would also avoid the exception, but it would erase the difference between unset and blank, which is a change I have no reason to make.

Take a SearchTerm assigned as "  12345 ". At present it reads back with both leading blanks and the trailing one; with the trimming setter it reads back as "12345". An EndDate assigned as "   " reads back today as those three blanks, with a length of 3; afterwards it reads back as "", so even the simplest emptiness test recognises it. A value such as "ACME LTDA" is identical before and after, because Trim only touches the ends.

I am leaving DateType alone. The SQL builder uses it as the name of a column on the document table, so it is probably picked by code or from a fixed choice and not typed freely. I also do not want to parse the dates or the page size here. The class carries no expected date format, and a guess could reject values that the conversion accepts today. A PageSize of "abc" or a BeginDate of "99/99" is therefore still stored as given, and the comment above the dates has to say that trimming is the only treatment. The description at the top of the file claims there is no logic at all, which stops being true, so it needs the same correction.

One visible consequence is that a property may now return something other than what was just assigned. If a screen binds an input directly to SearchTerm and refreshes on every keystroke, a trailing blank could vanish while someone is still typing. I know of a private subclass in the tab data service that adds nothing of its own, which suggests the filter is filled in by code, but direct binding is worth checking.

A test can use an empty subclass. For each of the four properties it should pin down that surrounding spaces, tabs and line breaks are dropped, that a blanks-only value becomes an empty string, that null stays null and that inner spaces survive. It should also assert that a padded DateType comes back untouched and that a malformed date without padding is returned exactly as assigned, so that nobody later mistakes this for validation.

@@ -1,6 +1,6 @@
 /*
- * Holds a set of filter criteria as plain settable state with no logic of its own: search text,
- * date fields and page size kept as strings, boolean switches for document kinds, statuses,
+ * Holds a set of filter criteria as settable state, with no logic beyond trimming the typed text:
+ * search text, date fields and page size kept as strings, boolean switches for document kinds, statuses,
  * grouping, manifest replies and operation types, and lists of branches, document keys, tags and
  * audit results.
  */
@@ -14,16 +14,34 @@
     /// members, so a subclass has nothing it must override.
     /// </summary>
     public abstract class clsAbsDataFilter {
+        //Typed text, held without surrounding white space
+        private string strSearchTerm;
+        private string strBeginDate;
+        private string strEndDate;
+        private string strPageSize;
+
         //Defaut filter properties
-        public string SearchTerm { get; set; }
+        public string SearchTerm {
+            get { return strSearchTerm; }
+            set { strSearchTerm = funcTrimText(value); }
+        }
         public string DateType { get; set; }
         /// <summary>
-        /// The dates and page size are stored as raw strings with no parsing or checks here, so
-        /// empty or badly formatted values are kept as given.
+        /// The dates and page size are stored as strings. Surrounding white space is trimmed, but
+        /// there is no parsing or other check here, so badly formatted values are kept as given.
         /// </summary>
-        public string BeginDate { get; set; }
-        public string EndDate { get; set; }
-        public string PageSize { get; set; }
+        public string BeginDate {
+            get { return strBeginDate; }
+            set { strBeginDate = funcTrimText(value); }
+        }
+        public string EndDate {
+            get { return strEndDate; }
+            set { strEndDate = funcTrimText(value); }
+        }
+        public string PageSize {
+            get { return strPageSize; }
+            set { strPageSize = funcTrimText(value); }
+        }
 
         //Advanced filter properties
         public bool FilterByNFe { get; set; }
@@ -111,6 +129,16 @@
         public List<Tag> TaggerList = new List<Tag>();
         public List<string> AuditSumList = new List<string>();
         public List<DocFiscal> AuditDocList = new List<DocFiscal>();
+
+        /// <summary>
+        /// Drops white space around a typed value, so a blanks-only value becomes an empty string.
+        /// Null is kept, since it marks a criterion that was never set.
+        /// </summary>
+        private static string funcTrimText(string pstrValue) {
+            if (pstrValue == null)
+                return null;
+            return pstrValue.Trim();
+        }
         
     }
 
